Unsaved company links are lost too easily on the person/company screen. Ticking companies for one person and then moving to another person, or running a new query, silently drops the ticks, and a failed save drops them too.

Unsaved links should be kept per person until they are saved or the form closes. They should reappear when that person is shown again, and people with links left behind should stand out in the left grid. Save should send everyone's links, once per person, and report success only if all went through. Refresh should discard the shown person's unsaved links and reload them.

The right grid is the only place where an unsaved link lives. When GetPersonNcompData runs, it fetches a person's companies, binds the result to dgvRight and calls ResetGridState. The modified marks are therefore gone as soon as another person is loaded. Nothing asks the user and nothing is kept. dgvLeft_RowEnter triggers that reload for every row entry, and Query_ButtonClick does the same for the first person found, so ordinary navigation is enough to lose work.

DoSave has the same weakness at its end. It calls ResetGridState whether the service accepted the rows, returned false or threw. After a failure the ticks are still on screen but no longer marked as modified, so pressing Save again sends nothing. The user sees a warning and then has no way to retry short of touching every row again.

DoSave also takes the person from dgvLeft.CurrentRow and not from whoever the right grid was loaded for. Normally the two agree. However, if the service call in GetPersonNcompData throws, the binding after it is skipped: the left grid has moved on while the right grid still holds the previous person's rows. A save at that moment credits those rows to the wrong person. Any scheme that keeps links per person needs to know whose rows are in dgvRight, so recording that identity settles this case as well.

I keep the unsaved rows in a dictionary on the form, keyed by person ID, next to a nullable ID of the person whose companies are shown. The obvious alternative is a prompt on leaving a person, asking whether to save or discard. That interrupts every move and still forces people to be handled one at a time. Another alternative is to restore the grid's own modified marks after a reload, but I only know calls that read or reset those marks, not one that sets them. A store outside the grid needs nothing new from the grid.

The copying happens inside GetPersonNcompData, after the new rows have arrived and before they are bound. That covers row entry and querying with a single rule. If the fetch throws, the old rows, their marks and the recorded person all stay together, and nothing has moved. The recorded person changes only after the new list is bound.

Merging works by company ID in both directions. When modified rows are collected, a row for a company already held replaces the earlier one, so collecting the same rows twice is harmless. When a person is loaded again, every fetched row with a held counterpart is replaced by it before binding, so the grid shows what the user left. That takes over the whole row, which assumes GetModifiedRows2 returns fully filled objects. This is probably so, but it is worth checking on the running form.

A restored row is bound as unmodified, because ResetGridState still follows the binding. That has one consequence outside loading and saving. ShowDialog refuses an edited company row by asking the grid for the state "Modified", and a restored row would slip past that check. It now also looks in the held links for the same person and company, and shows message 20023 in both cases. The same check covers rows left over from a failed save.

Take person 101 with company 7 ticked, then person 102 with company 9 ticked, then Save. Under the present lines, loading 102 clears the mark on company 7, so the only call is for 102 with company 9; DoSave returns true and the tick for 101 is gone. Under the new lines, the row for 7 is held under 101 while 102 is loaded, and Save makes two calls, 101 with company 7 and 102 with company 9. It returns true only if both succeed.

The present save loop also runs once per modified row while passing the full list each time. Two edited companies for person 101 therefore produce two identical calls, each carrying both rows. The company ID computed inside the loop is never used. With links grouped by person, one call per person carries the same data, so the repetition goes. I expect the service to treat the repeated call as redundant, since the arguments do not differ.

The result of Save needs a clear meaning once several people are involved. Today it turns true as soon as one call succeeds. If 101 is saved and 102 fails, true would suggest that everything is stored, so I return true only when there was something to send and every person went through. With nothing to send it still returns false. People who succeed are removed from the held links at once, and those who fail stay, so a second Save retries only them.

One failing person must not stop the others. The current finally block calls proxy.Close() unconditionally, and Close throws on a faulted channel, which would escape the method and end the loop. The save for a single person therefore aborts a faulted proxy and closes a healthy one. The exception text is still shown through MessageBoxWarningText, so two failures give two warnings.

Keeping links means the user also needs a way to drop them, because moving away no longer does it. Refresh is already an item of ToolButton, but the switch in ToolStripItemClick handles only Save, so Refresh does no work there. It now reloads the shown person without collecting the grid's changes, and forgets the held ones once the fetch has succeeded. If the fetch fails, the unsaved links remain. Links held for other people are untouched, and with no person loaded it does nothing.

Because Save can now send links for people who are not selected, the user should be able to see who they are. dgvLeft_CellFormatting already runs for each left-grid cell, so it gives the rows of people with held links a light yellow background, reading the same "id" cell that DoSave reads today. It skips the lookup while nothing is held, which is the usual case. A person whose first edits are still only in the right grid is not coloured until the user moves on or a save fails. People outside the current query result keep their links but have no row to colour.

Tests should pin down the two-person case, the restored tick on returning to 101, and a save where one of two people fails: the result is false, the failed person is still held, and the next Save sends only that person. They should also cover a query that finds nobody, where the links are collected before the right grid is emptied and a later Save still sends them. A failed load followed by Save should go to the person whose rows are shown. One edge case I accept is a held company that is missing from a later fetch: it is not displayed, but it is still sent.

@@ -1,12 +1,14 @@
 /*
  * Provides a two-grid screen for managing which companies a person is linked to, with a search
  * panel above the grids. The Query button loads people from the system service into the left grid.
- * Entering a left row reloads the right grid with that person's company links. Save sends the
- * changed right-grid rows back to the service. Toolbar items 91 to 93 open a detail dialog for the
+ * Entering a left row reloads the right grid with that person's company links. Links changed but
+ * not yet saved are kept per person, and Save sends them all back to the service. Refresh drops
+ * the unsaved links of the person shown. Toolbar items 91 to 93 open a detail dialog for the
  * current person and the ticked company, passing a different area code for each item. The login
  * key built in the constructor is shared by every service call and lookup binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,16 @@
             /// </summary>
             int vIndex = new int();
             int rIndex = new int();
+            /// <summary>
+            /// Holds the person whose companies dgvRight shows, or null while it shows nobody's.
+            /// After a failed load this can differ from the left grid's current row.
+            /// </summary>
+            decimal? loadedPersonID = null;
+            /// <summary>
+            /// Holds the changed company rows that are not saved yet, keyed by person ID. Edits
+            /// still marked as modified in dgvRight are added by StashGridChanges.
+            /// </summary>
+            Dictionary<decimal, BindingList<PersonRelatingCompany>> pendingLinks = new Dictionary<decimal, BindingList<PersonRelatingCompany>>();
         #endregion
 
         #region 初始化
@@ -80,7 +92,7 @@
                 PersonDC person = new PersonDC();
                 vIndex = e.RowIndex;
                 person = GetSingleDCFromGrid<PersonDC>(dgvLeft, e.RowIndex);
-                GetPersonNcompData(person.ID);
+                GetPersonNcompData(person.ID, true);
             }
             //选择右边的dgvRight得到索引
             private void dgvRight_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -98,6 +110,15 @@
 
                 GeneralGrid grid = (GeneralGrid)sender;
                 DataGridViewColumn dataGridViewColumn = grid.Columns[e.ColumnIndex];
+
+                // People with unsaved company links left behind are highlighted, because Save
+                // sends their links too.
+                if (pendingLinks.Count > 0)
+                {
+                    object personID = dgvLeft.Rows[e.RowIndex].Cells["id"].Value;
+                    if (personID != null && personID != DBNull.Value && pendingLinks.ContainsKey(Convert.ToDecimal(personID)))
+                        e.CellStyle.BackColor = Color.LightYellow;
+                }
 
                 // Only the VPWD column is masked. Null cells are left alone so that ToString is
                 // never called on null.
@@ -158,11 +179,14 @@
                         // The first person's companies are loaded at once, so the right grid
                         // matches the top row without waiting for a click.
                         if (personNs.Count > 0)
-                            GetPersonNcompData(personNs[0].ID);
+                            GetPersonNcompData(personNs[0].ID, true);
                         else
                         {
                             // With no people found, the right grid gets an empty list so that it
-                            // does not keep showing the previous person's companies.
+                            // does not keep showing the previous person's companies. That person's
+                            // unsaved links are put aside first.
+                            StashGridChanges();
+                            loadedPersonID = null;
                             BindingList<PersonRelatingCompany> bRSYS1112 = new BindingList<PersonRelatingCompany>();
                             dgvRight.SetDataSource<PersonRelatingCompany>("DO_BR_SYS1112", bRSYS1112);
                         }
@@ -200,9 +224,86 @@
             }
 
             /// <summary>
+            /// 功能描述:暂存右表中未保存的数据
+            /// Copies the modified right-grid rows into pendingLinks under the person they belong
+            /// to. The grid's own marks are left alone, so calling this twice is harmless.
+            /// </summary>
+            private void StashGridChanges()
+            {
+                if (!loadedPersonID.HasValue)
+                    return;
+
+                BindingList<PersonRelatingCompany> modifiedRows = dgvRight.GetModifiedRows2<PersonRelatingCompany>();
+                if (modifiedRows == null || modifiedRows.Count == 0)
+                    return;
+
+                BindingList<PersonRelatingCompany> links;
+                if (!pendingLinks.TryGetValue(loadedPersonID.Value, out links))
+                {
+                    links = new BindingList<PersonRelatingCompany>();
+                    pendingLinks.Add(loadedPersonID.Value, links);
+                }
+
+                // A later change to the same company replaces the earlier one.
+                foreach (PersonRelatingCompany row in modifiedRows)
+                {
+                    int index = FindLinkIndex(links, Convert.ToDecimal(row.NCompanyID));
+                    if (index < 0)
+                        links.Add(row);
+                    else
+                        links[index] = row;
+                }
+
+                // Repaints the left grid so that the person is highlighted.
+                dgvLeft.Invalidate();
+            }
+
+            /// <summary>
+            /// Replaces the freshly loaded rows of a person with that person's unsaved ones, so
+            /// the grid shows the links as the user left them.
+            /// </summary>
+            private void ApplyPendingLinks(decimal personID, BindingList<PersonRelatingCompany> links)
+            {
+                BindingList<PersonRelatingCompany> pending;
+                if (links == null || !pendingLinks.TryGetValue(personID, out pending))
+                    return;
+
+                for (int i = 0; i < links.Count; i++)
+                {
+                    int index = FindLinkIndex(pending, Convert.ToDecimal(links[i].NCompanyID));
+                    if (index >= 0)
+                        links[i] = pending[index];
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the company's row in the list, or -1 if it has none.
+            /// </summary>
+            private int FindLinkIndex(BindingList<PersonRelatingCompany> links, decimal companyID)
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (Convert.ToDecimal(links[i].NCompanyID) == companyID)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether an unsaved link is held for this person and company.
+            /// </summary>
+            private bool HasPendingLink(decimal personID, decimal companyID)
+            {
+                BindingList<PersonRelatingCompany> pending;
+                return pendingLinks.TryGetValue(personID, out pending) && FindLinkIndex(pending, companyID) >= 0;
+            }
+
+            /// <summary>
             /// 功能描述:获取右表
-            /// </summary>
-            private void GetPersonNcompData(decimal id)
+            /// With keepChanges the unsaved links are put aside and shown again; without it the
+            /// unsaved links of this person, who must be the one shown, are dropped.
+            /// </summary>
+            private void GetPersonNcompData(decimal id, bool keepChanges)
             {
                 QUADEDOR.Proxy.QueryTemplate.LoginKey logKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
 
@@ -223,14 +324,25 @@
 
                     using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
                     {
-                        // The id is passed as a string together with the customer group, and the
-                        // result fully replaces the right grid's data.
+                        // The id is passed as a string together with the customer group. The
+                        // result, with any unsaved links laid over it, replaces the right grid's
+                        // data.
                         listPersonRelating = proxy.GetPersonNcompData(nCompRoot, id.ToString(), RunTimeInformation.CustomerGroupID.ToString(), loginKey);
 
+                        // Nothing is put aside or dropped until the new rows have arrived, so a
+                        // failed load changes neither the grid nor the unsaved links.
+                        if (keepChanges)
+                            StashGridChanges();
+                        else
+                            pendingLinks.Remove(id);
+                        ApplyPendingLinks(id, listPersonRelating);
+
                         dgvRight.SetDataSource<PersonRelatingCompany>("DO_BR_SYS1112", listPersonRelating);
-                        // Resetting the grid state clears any modified marks, so edits left
-                        // unsaved for the previous person are dropped.
+                        // Resetting the grid state clears any modified marks; from here on
+                        // pendingLinks alone knows which of the loaded rows are unsaved.
                         dgvRight.ResetGridState();
+                        loadedPersonID = id;
+                        dgvLeft.Invalidate();
                     }
                 }
                 catch (Exception ex)
@@ -242,51 +354,64 @@
         #endregion
 
         #region 权限操作
+            /// <summary>
+            /// Saves the unsaved links of every person. Returns true only when there was something
+            /// to save and every person's links were accepted.
+            /// </summary>
             private bool DoSave()
             {
-                bool saveSuccessed = false;
-                // Only rows the grid reports as modified are sent to the service. A null or empty
-                // result skips the service call entirely.
-                BindingList<PersonRelatingCompany> listPersonRelating = new BindingList<PersonRelatingCompany>();
-
-                //得到右表被选中的数据
-                listPersonRelating = dgvRight.GetModifiedRows2<PersonRelatingCompany>();
-                if (listPersonRelating != null && listPersonRelating.Count > 0)
-                {
-                    // The person ID comes from the left grid's current row, so the save applies to
-                    // whichever person is selected now.
-                    for (int i = 0; i < listPersonRelating.Count; i++)
+                // The rows being edited now join those left behind for other people. After that
+                // the grid's marks are no longer needed, because pendingLinks keeps whatever the
+                // service does not accept.
+                StashGridChanges();
+                dgvRight.ResetGridState();
+
+                // The keys are copied because saved people are removed inside the loop.
+                List<decimal> personIDs = new List<decimal>(pendingLinks.Keys);
+                bool saveSuccessed = personIDs.Count > 0;
+                foreach (decimal nPersonID in personIDs)
+                {
+                    // A person whose save fails stays in pendingLinks, so the next Save tries
+                    // again, and the remaining people are still sent.
+                    if (SavePersonLinks(nPersonID, pendingLinks[nPersonID]))
+                        pendingLinks.Remove(nPersonID);
+                    else
+                        saveSuccessed = false;
+                }
+
+                // Repaints the left grid, so only people with unsaved links stay highlighted.
+                dgvLeft.Invalidate();
+                return saveSuccessed;
+            }
+
+            /// <summary>
+            /// Sends all changed links of one person in a single call. An error is shown as a
+            /// warning and counts as not saved.
+            /// </summary>
+            private bool SavePersonLinks(decimal nPersonID, BindingList<PersonRelatingCompany> listPersonRelating)
+            {
+                using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
+                {
+                    WaitingHelper.Show();
+                    try
                     {
-                        //得到左表的ID
-                        decimal nPersonID = Convert.ToDecimal(dgvLeft.CurrentRow.Cells["id"].Value);
-                        //得到右表的nCompanyID
-                        decimal nCompanyID = Convert.ToDecimal(listPersonRelating[i].NCompanyID);
-
-                        using (SystemSvcProxy.SystemClient proxy = ProxyInstance.GetSystemSvcClient())
-                        {
-                            WaitingHelper.Show();
-                            try
-                            {
-                                // saveSuccessed turns true as soon as any call reports success,
-                                // and a thrown error only shows a warning.
-                                if (proxy.SavePersAuthorized(nPersonID, listPersonRelating, loginKey))
-                                    saveSuccessed = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxHelper.MessageBoxWarningText(ex.Message);
-                            }
-                            finally
-                            {
-                                proxy.Close();
-                                WaitingHelper.Close();
-                            }
-                        }
+                        return proxy.SavePersAuthorized(nPersonID, listPersonRelating, loginKey);
                     }
-                }
-                // Runs even when nothing was sent, clearing the modified marks in every case.
-                dgvRight.ResetGridState();
-                return saveSuccessed;
+                    catch (Exception ex)
+                    {
+                        MessageBoxHelper.MessageBoxWarningText(ex.Message);
+                        return false;
+                    }
+                    finally
+                    {
+                        // Closing a faulted proxy would throw and stop the other people's saves.
+                        if (proxy.State == CommunicationState.Faulted)
+                            proxy.Abort();
+                        else
+                            proxy.Close();
+                        WaitingHelper.Close();
+                    }
+                }
             }
 
         #endregion
@@ -317,8 +442,10 @@
             bRSYS1112 = GetSingleDCFromGrid<PersonRelatingCompany>(this.dgvRight, rIndex);
 
             // A modified company row must be saved first. Message 20023 is shown, and the dialog
-            // does not open.
-            if (dgvRight.GetPointRowState(rIndex).ToString() == "Modified")
+            // does not open. A restored row carries no modified mark, so the unsaved links are
+            // checked as well.
+            if (dgvRight.GetPointRowState(rIndex).ToString() == "Modified"
+                || HasPendingLink(personDC.ID, Convert.ToDecimal(bRSYS1112.NCompanyID)))
             {
                 MessageBoxHelper.MessageBoxOK("20023");
                 return result;
@@ -348,8 +475,8 @@
             /// </summary>
             protected override bool ToolStripItemClick(int itemIndex)
             {
-                // Only Save is handled by the switch, and it returns DoSave's result; every other
-                // item falls through to the index checks.
+                // Save and Refresh are handled by the switch, and Save returns DoSave's result;
+                // every other item falls through to the index checks.
                 switch ((ToolButton)itemIndex)
                 {
                     //保存
@@ -357,6 +484,12 @@
                         bool rslt = false ;
                         rslt = DoSave();
                         return rslt;
+                    //刷新
+                    case ToolButton.Refresh:
+                        // Drops the unsaved links of the person shown; other people keep theirs.
+                        if (loadedPersonID.HasValue)
+                            GetPersonNcompData(loadedPersonID.Value, false);
+                        return true;
                 }
 
                 // Indices 91, 92 and 93 open the detail dialog with the codes SAL, SPA and SVC.
